Palette PNGs always get a position-based dither when their colors are quantized, so an evenly colored area can come out speckled, and nobody can turn that off. Please add an integer setting, PngDither, defaulting to 1. Zero or less should give equal source colors equal results wherever they sit. The on/off alpha pattern used for safe images must remain, and unconfigured installations must see no change.

DrawImage quantizes all four channels of every pixel through GetStep, and each call receives the pixel's real x and y. That is what makes the dither vary across the picture, and nothing in the signature or in the call from Compress lets anyone ask for anything else. Dithering suits gradients, but on a flat area it turns one source color into two alternating ones. That shows in icons and diagrams, and probably makes the result harder to compress as well.

The choice is between a setting and another argument on the public save methods. HCImage calls those methods with the image, a location or nothing, the bit depth and the safe flag, so an argument there would do nothing until HCImage grew one too. A setting works for every save at once. I read it in Compress, just before the drawing starts, and hand DrawImage a plain bool. That keeps the lookup out of the pixel loop and also outside the part of DrawImage that reads pixels. The default of 1 means dithering stays on where nothing is configured.

To switch the pattern off I can pass position (0, 0) for every pixel instead of adding a second rounding routine. GetStep should round to the nearest multiple of the step there, which is worth confirming against its parity rules. Take a channel value of 100 with a step of 9. At x = 0, y = 0 the result is 99, while at x = 1, y = 0 it is 108, so a flat area alternates. With the setting at 0, both pixels send (0, 0) and both become 99. With the setting at 1, the positions sent are still x and y, so the 99 and 108 remain.

Alpha needs separate care. With MakeSafe on, alpha can only end fully on or off, and the position is what spreads partial transparency over neighboring pixels. Sending (0, 0) there would make an evenly translucent area entirely solid or entirely empty, which is a far bigger change than removing speckle. So alpha keeps the real position whenever MakeSafe is set, whatever the setting says, and follows the color channels only when MakeSafe is off. The summary on DrawImage also has to change, since it promises the real x and y without condition.

A test should use an image with enough distinct colors to be quantized, because a step of 1 probably leaves color values alone and would hide the difference. With PngDither at 0, two pixels of the same source color at (0, 0) and (1, 0) must get the same palette index when MakeSafe is off. With it unset or at 1, the indexes should match what is produced today. A third case should combine 0 with MakeSafe on a half-transparent area and check that both transparent and opaque pixels still appear. A negative value should behave like 0.

@@ -201,18 +201,21 @@
             int[,] NewImage = new int[C.Width, C.Height];
             Dictionary<HCColor, int> Index = new Dictionary<HCColor, int>();
             Pal = GetPalette(Sort, Index, Cols, Step);
-            DrawImage(C, NewImage, Index, Sort, Cols, Step, MakeSafe);
+            // Dithering is on by default; a setting of zero or less turns it off.
+            bool Dither = SoftwareSettings.GetInteger("PngDither", 1) > 0;
+            DrawImage(C, NewImage, Index, Sort, Cols, Step, MakeSafe, Dither);
             return NewImage;
         }
 
         /// <summary>
-        /// Quantizes each pixel with the GetStep rules, now at its real x and y so the dither
-        /// pattern varies across the image, and stores the palette index in NewImage[x, y]. A
-        /// quantized color missing from Index is matched to its nearest palette entry once and
-        /// cached.
+        /// Quantizes each pixel with the GetStep rules and stores the palette index in
+        /// NewImage[x, y]. With Dither the real x and y are used, so the pattern varies across the
+        /// image: for Step 9 a flat value of 100 becomes 99 or 108. Without it the value becomes
+        /// 99 everywhere. A quantized color missing from Index is matched to its nearest palette
+        /// entry once and cached.
         /// </summary>
         private static unsafe void DrawImage(HCImage Source, int[,] NewImage, Dictionary<HCColor, int> Index,
-            List<HCColor> Sort, int MaxCols, int Step, bool MakeSafe)
+            List<HCColor> Sort, int MaxCols, int Step, bool MakeSafe, bool Dither)
         {
             // Here nothing is written, so NewImage stays all zeros, which is palette index 0.
             if (Source == null || Source.ToNative() == null)
@@ -232,9 +235,17 @@
                 {
                     for (int x = 0; x < w; x++)
                     {
+                        // Position (0, 0) rounds to the nearest step, so using it for every pixel
+                        // removes the dither pattern.
+                        int DX = Dither ? x : 0;
+                        int DY = Dither ? y : 0;
+                        // Under MakeSafe the alpha pattern stands in for partial transparency, so
+                        // alpha keeps the real position even when dithering is off.
+                        int AX = MakeSafe ? x : DX;
+                        int AY = MakeSafe ? y : DY;
                         // HCColor takes alpha first, while the source bytes run B, G, R, A.
-                        C = new HCColor(GetStep(*(CP+3), Step, x, y, true, MakeSafe), GetStep(*(CP+2), Step, x, y, false, MakeSafe),
-                            GetStep(CP[1], Step, x, y, false, MakeSafe), GetStep(*(CP), Step, x, y, false, MakeSafe));
+                        C = new HCColor(GetStep(*(CP+3), Step, AX, AY, true, MakeSafe), GetStep(*(CP+2), Step, DX, DY, false, MakeSafe),
+                            GetStep(CP[1], Step, DX, DY, false, MakeSafe), GetStep(*(CP), Step, DX, DY, false, MakeSafe));
                         if (!Index.ContainsKey(C))
                         {
                             AddColorToIndex(C, Index, Sort, MaxCols, Step);
